Calling a method by name through the MethodInvoke helpers is stricter and less informative than it should be. A method whose return type is a subclass of the requested result type, or implements the requested interface, is refused even though its value would fit. When the invoked method throws, the error handler receives the reflection wrapper instead of the real exception. Every MethodInvoke overload should accept any return value that fits the requested type, still refuse void methods, and report the exception the method actually threw. Existing signatures, message texts and already successful calls must stay as they are.

The three MethodInvoke overloads take zero, one and two parameters, and apart from that they do the same work. Each builds a Context, looks the method up by name and parameter types, compares the return type with TResult, invokes, and hands any exception to ierror. The bodies are separate copies, so the two weaknesses I care about exist three times over.

The first weakness is the return type test, `mi.ReturnType.Equals(typeof(TResult))`. That is identity, not compatibility. In ordinary C# a method returning a derived class can be assigned to a variable of the base class without a thought, but through these helpers the same call is refused. The caller has to know the exact declared return type, which defeats much of the point of calling by name on an object whose class is only loosely known.

Take an object with a public method GetNames() declared to return `List<string>`, and a caller whose result variable is `IList<string>`. Under the present code the lookup succeeds, the equality test fails, and InternalError is called with the text beginning "Method returns", naming both types. GetNames never runs and the variable is untouched. With an assignability test, the method runs, the list lands in the variable and the helper returns true.

The second weakness is in the catch block. `MethodInfo.Invoke` wraps whatever the target throws in a TargetInvocationException, and the single `catch(Exception e)` passes that wrapper on as it is. If the target throws an InvalidOperationException with the message "not ready", ExceptionError gets a TargetInvocationException whose own message only says that some target threw. The useful type and message sit one level down, in InnerException, and whether anyone sees them depends on how the handler formats exceptions.

For the return type I want `typeof(TResult).IsAssignableFrom(mi.ReturnType)`. It is true for the same type, so every call that passes the present test still passes. It is also true for subclasses, for implemented interfaces, and for a value type requested as object, where Invoke already returns a boxed value that the cast accepts. It stays false for an int method requested as long, which is right, because unboxing an int as a long fails at run time.

One case needs care: void. System.Void is a value type as far as reflection is concerned, so an assignability test against object can let a void method through. Invoke would then return null and the helper would report success with a null result, while today the equality test refuses that call before the method runs. I keep the refusal by testing for `typeof(void)` explicitly ahead of the assignability test. For a void method asked for as object, the message still names System.Void and System.Object.

I considered dropping the type test altogether and letting the cast decide. That would accept even more, such as a method declared to return object that happens to return a string. But the failure would then come after the method has run, with its side effects already done, and it would surface as an InvalidCastException instead of the clear message about types. Checking the declared type first keeps a mismatch harmless, so I stay with the declared type.

For the exception I add a separate catch for TargetInvocationException ahead of the general one and report `e.InnerException ?? e`. The fallback covers a wrapper that carries no inner exception. Only one level is taken off. If the target itself throws a TargetInvocationException, for instance because it uses reflection internally, that exception is the one it threw and it is the one that should be reported.

Failures that do not come from the target keep going through the general catch. An ambiguous lookup raises AmbiguousMatchException, and a null onObject raises a NullReferenceException at GetType(), both before any invocation takes place. They are not wrapped, so ExceptionError receives them exactly as it does now. For that reason the lookup has to remain inside the try block along with the call.

Making both corrections in three copies would work, but the void rule and the catch order are the kind of detail that drifts between copies. I would rather have one private generic method, InvokeMember, which takes the parameter types and the argument values as arrays and does everything after the Context is built. The overloads then only describe their own parameters. I give it a different name from MethodInvoke so that it can't take part in overload resolution for existing callers.

The Context stays in each overload. Each one passes its own name field by ref to the constructor, and I don't want to alter which field is used or how the chain back to the caller is formed. What the constructor does with that ref argument is outside this change, so the safest course is to build the context where it is built today and pass it on. InvokeMember then reports against the same context the overload made.

The parameter types continue to come from the generic arguments, not from the runtime values. A null argument therefore still finds its method, since `typeof(TParam)` is known even when the value is null. The overload without parameters passes an empty object array where it passes null today; Invoke treats the two alike for a method that takes no parameters. The result is passed through by ref and assigned only after Invoke returns, so a failed call leaves the caller's variable alone, as at present.

Two effects are noticeable from outside. Calls that used to end in the type message may now run the method and succeed, which is the aim. And an IError implementation that unwraps TargetInvocationException itself will get the inner exception directly; code that checks for the wrapper before unwrapping probably copes, but that should be checked. The message texts keep their wording, and all three public signatures are unchanged.

Tests should pin down each overload with an exact return type, a derived class asked for as its base, and an implementation asked for as its interface. An int method requested as object should succeed and requested as long should be refused without running. A void method requested as object should be refused too, with a flag in the target proving that it was not called. For exceptions, a recording IError should receive the very instance the target threw, and a null onObject should still reach ExceptionError with the result variable unchanged.

@@ -153,6 +153,8 @@
 
 		//
 		// Helper to invoke a member on an object.
+		// In every overload the method may return TResult or anything assignable to it.
+		// If the method throws, ierror is given the exception that it threw.
 		//
 		static public bool MethodInvoke<TResult>(object onObject, string methodName, ref TResult result, IError ierror, Context caller)
 		{
@@ -160,30 +162,7 @@
 			// its method name.
 			Context context = new Context(caller, ref nameMethodInvokeTResult);
 			
-			try {
-				// This method works if we have access to the object data type.
-
-				// Get the member method.
-				MethodInfo mi = onObject.GetType().GetMethod(methodName, new Type[] { });
-				
-				if (mi == null)
-					return ierror.InternalError(context, "No member found with name: {0}", methodName);
-				
-				// The return type must match TResult exactly; a method returning a subclass or an
-				// interface implementation is rejected.
-				if (!mi.ReturnType.Equals(typeof(TResult)))
-					return ierror.InternalError(context, "Method returns '{0}', but we were expecting '{1}'.", mi.ReturnType.FullName, typeof(TResult).FullName);
-
-				// Invoke method.
-				result = (TResult)mi.Invoke(onObject, null);
-				
-				// Done.
-				return true;
-			} catch(Exception e) {
-				// Exceptions thrown by the invoked method arrive wrapped in
-				// TargetInvocationException.
-				return ierror.ExceptionError(context, e);
-			}
+			return InvokeMember(onObject, methodName, new Type[] { }, new object[] { }, ref result, ierror, context);
 		}
 
 
@@ -194,29 +173,7 @@
 		{
 			Context context = new Context(caller, ref nameMethodInvokeTParamTResult);
 			
-			try {
-				// This method works if we have access to the object data type.
-
-				// Get the member method.
-				MethodInfo mi = onObject.GetType().GetMethod(methodName, new Type[] { typeof(TParam) });
-				
-				if (mi == null)
-					return ierror.InternalError(context, "No member found with name: {0}", methodName);
-				
-				if (!mi.ReturnType.Equals(typeof(TResult)))
-					return ierror.InternalError(context, "Method returns '{0}', but we were expecting '{1}'.", mi.ReturnType.FullName, typeof(TResult).FullName);
-				
-				// Get method parameters.
-				object[] parameters = new object[] { parameter };
-
-				// Invoke method.
-				result = (TResult)mi.Invoke(onObject, parameters );
-				
-				// Done.
-				return true;
-			} catch(Exception e) {
-				return ierror.ExceptionError(context, e);
-			}
+			return InvokeMember(onObject, methodName, new Type[] { typeof(TParam) }, new object[] { parameter }, ref result, ierror, context);
 		}
 
 
@@ -227,29 +184,7 @@
 		{
 			Context context = new Context(caller, ref nameMethodInvokeTParam0TParam1TResult);
 			
-			try {
-				// This method works if we have access to the object data type.
-
-				// Get the member method.
-				MethodInfo mi = onObject.GetType().GetMethod(methodName, new Type[] { typeof(TParam0), typeof(TParam1) });
-				
-				if (mi == null)
-					return ierror.InternalError(context, "No member found with name: {0}", methodName);
-				
-				if (!mi.ReturnType.Equals(typeof(TResult)))
-					return ierror.InternalError(context, "Method returns '{0}', but we were expecting '{1}'.", mi.ReturnType.FullName, typeof(TResult).FullName);
-				
-				// Get method parameters.
-				object[] parameters = new object[] { param0, param1 };
-
-				// Invoke method.
-				result = (TResult)mi.Invoke(onObject, parameters );
-				
-				// Done.
-				return true;
-			} catch(Exception e) {
-				return ierror.ExceptionError(context, e);
-			}
+			return InvokeMember(onObject, methodName, new Type[] { typeof(TParam0), typeof(TParam1) }, new object[] { param0, param1 }, ref result, ierror, context);
 		}
 
 		//
@@ -285,6 +220,40 @@
 			}
 			catch {
 				return false;
+			}
+		}
+
+		//
+		// Shared body of the MethodInvoke overloads. The result is only assigned
+		// once the method has been found, fits TResult and has returned.
+		//
+		static private bool InvokeMember<TResult>(object onObject, string methodName, Type[] parameterTypes, object[] parameters, ref TResult result, IError ierror, Context context)
+		{
+			try {
+				// This method works if we have access to the object data type.
+
+				// Get the member method.
+				MethodInfo mi = onObject.GetType().GetMethod(methodName, parameterTypes);
+
+				if (mi == null)
+					return ierror.InternalError(context, "No member found with name: {0}", methodName);
+
+				// Any return type that fits in a TResult will do. Void is refused explicitly,
+				// because reflection can count it as assignable to object.
+				if (mi.ReturnType == typeof(void) || !typeof(TResult).IsAssignableFrom(mi.ReturnType))
+					return ierror.InternalError(context, "Method returns '{0}', but we were expecting '{1}'.", mi.ReturnType.FullName, typeof(TResult).FullName);
+
+				// Invoke method.
+				result = (TResult)mi.Invoke(onObject, parameters);
+
+				// Done.
+				return true;
+			} catch(TargetInvocationException e) {
+				// The invoked method threw; report its own exception, not the wrapper.
+				return ierror.ExceptionError(context, e.InnerException ?? e);
+			} catch(Exception e) {
+				// Anything else comes from the lookup or from making the call.
+				return ierror.ExceptionError(context, e);
 			}
 		}
 
